The rotate mode can turn and tilt the graphic view but never roll it about the viewing direction. Both the mouse path and the arrow-key path always pass zero as the third rotation input, so a view that has ended up rolled cannot be levelled from this mode. Users need a way to roll. Holding Shift alone during either two-button rotate drag, or with the arrow keys, should turn horizontal input into roll while vertical input keeps tilting. The existing Ctrl+Shift+Left drag must keep rotating normally, and unmodified drags and arrows must behave as they do now.

Today the mode feeds a view rotation from two places. The mouse overload of UpdateState takes the pixel delta since OldPos and calls view.Rotate(dx, dy, 0). The keyboard overload builds dX from Left/Right and dY from Up/Down, scaled by CalcNavAmount, and calls view.Rotate(dX, dY, 0). The third argument is a literal zero in both, so whatever that axis is, and it is probably roll about the line of sight, this mode never reaches it. That is a real gap: the view accepts three rotation inputs and the mode can drive only two.

The trigger set is also closed to it. The constructor registers Middle+Left, Right+Middle, Ctrl+Shift with Left, and the bare arrows with Keys.None as modifiers. If KeyState matches modifiers exactly, which the Ctrl+Shift+Left entry and the separate Keys.None arrow entry suggest, then holding Shift with a two-button drag or with the arrows probably does not enter this mode at all. So roll needs its own triggers and a rule for telling a roll request apart from a plain rotation.

Shift is the natural modifier. The constructor comment already gives Ctrl with the arrows to the pan mode, so Ctrl is taken. Shift alone is unused by the four existing bindings. I register three new key states: Middle+Left with Shift, Right+Middle with Shift, and the four arrows with Shift. I append them after the existing entries rather than interleaving them, because the order of KeyStates may matter for matching and I do not want the existing bindings to shift position.

The complication is Ctrl+Shift with Left. That binding also holds Shift, and it has to keep doing an ordinary rotation. So the test for roll is "Shift down and Ctrl up", not merely "Shift down". I put that test in one small private static helper so the mouse path and the key path cannot drift apart, and read the modifiers from System.Windows.Forms.Control.ModifierKeys, masked to Shift and Control. I qualify Control fully because the namespace imports an internal API whose type names I would rather not collide with.

I considered taking the Shift state from the keys list the keyboard overload receives. But I do not know whether that list carries modifier keys or only the filter's own keys, and the mouse overload has no such list at all. ModifierKeys works the same in both overloads, which is why I use it.

When roll is requested, horizontal input moves to the third argument and the first becomes zero. Vertical input stays as tilt in both modes, so a user can level and pitch in one gesture. I do not add a separate sensitivity for roll. Pixels map to roll exactly as they map to turn today, and arrow keys use the same CalcNavAmount delta, so roll accelerates the way turning does. The direction follows the sign of the horizontal input: Right or a rightward drag gives a positive third argument, whatever direction the view assigns to that.

Two examples. A drag from (100, 50) to (110, 47) with Middle+Left and no modifiers gives Rotate(10, -3, 0) today and still gives Rotate(10, -3, 0). The same drag with Shift alone probably does not reach this mode today. With the new bindings it gives Rotate(0, -3, 10), and OldPos advances to (110, 47) exactly as before. With Ctrl+Shift+Left the helper sees Ctrl and returns false, so the result stays Rotate(10, -3, 0). For keys, Shift+Right with a nav amount d gives Rotate(0, 0, d). Shift+Left+Right cancels to Rotate(0, 0, 0), just as the plain pair cancels today. Shift+Up gives Rotate(0, -d, 0), the same tilt as bare Up.

Other parts need touching too. The constructor comment has to list the new bindings, and the class summary should mention roll. The keyboard overload needs a comment explaining that Left/Right feed roll under Shift. The Dispose path and the cursor are unchanged, so the code that checks the RotateState cursor still gets the same object.

Tests should pin several things. Unmodified drags and arrows still pass zero as the third argument. Shift alone with Middle+Left moves the horizontal delta into the third argument and zeroes the first. Ctrl+Shift+Left keeps normal rotation. Shift+Up/Down still tilts. Because ModifierKeys reads live keyboard state, these tests may need to drive input through the view's real key handling rather than call UpdateState directly. That still has to be checked against how the existing navigation tests simulate keys.

@@ -8,7 +8,8 @@
 namespace RobotStudio.Services.Graphics
 {
     /// <summary>
-    /// This input mode rotates the graphic view.
+    /// This input mode rotates the graphic view. With Shift held alone, horizontal input rolls the
+    /// view about the viewing direction instead of turning it.
     /// </summary>
     /// <seealso cref="RobotStudio.API.Internal.GfxViewState" />
     /// <seealso cref="System.IDisposable" />
@@ -21,10 +22,15 @@
         {
             // Rotation is reached by Middle+Left, by Right+Middle, by Ctrl+Shift with Left, or by
             // the bare arrow keys. Ctrl with the arrows belongs to the pan mode instead.
+            // Shift alone with either two-button drag, or with the arrows, rolls the view: the
+            // horizontal input goes to the roll axis while the vertical input still tilts.
             KeyStates.Add(new KeyState(MouseButtons.Middle | MouseButtons.Left));
             KeyStates.Add(new KeyState(MouseButtons.Right | MouseButtons.Middle));
             KeyStates.Add(new KeyState(MouseButtons.Left, Keys.Control | Keys.Shift));
             KeyStates.Add(new KeyState(MouseButtons.None, Keys.None, Keys.Left, Keys.Right, Keys.Up, Keys.Down));
+            KeyStates.Add(new KeyState(MouseButtons.Middle | MouseButtons.Left, Keys.Shift));
+            KeyStates.Add(new KeyState(MouseButtons.Right | MouseButtons.Middle, Keys.Shift));
+            KeyStates.Add(new KeyState(MouseButtons.None, Keys.Shift, Keys.Left, Keys.Right, Keys.Up, Keys.Down));
 
             Cursor = Win32.LoadCursor("Rotate.cur");
         }
@@ -37,9 +43,15 @@
         /// coordinates of the graphic view.)</param>
         public override void UpdateState(IApiGfxView view, Point mousePos)
         {
-            // The horizontal and vertical mouse deltas become the two rotation inputs. OldPos is
-            // advanced so each event applies only the new motion.
-            view.Rotate(mousePos.X - OldPos.X, mousePos.Y - OldPos.Y, 0);
+            // The horizontal and vertical mouse deltas become the two rotation inputs. With a roll
+            // requested the horizontal delta drives the roll axis instead. OldPos is advanced so
+            // each event applies only the new motion.
+            int dX = mousePos.X - OldPos.X;
+            int dY = mousePos.Y - OldPos.Y;
+            if (IsRollRequested())
+                view.Rotate(0, dY, dX);
+            else
+                view.Rotate(dX, dY, 0);
             OldPos = mousePos;
         }
 
@@ -69,7 +81,23 @@
             if (keys.Contains(Keys.Down))
                 dY += delta;
 
-            view.Rotate(dX, dY, 0);
+            // With Shift held alone, Left and Right roll the view; Up and Down still tilt it.
+            if (IsRollRequested())
+                view.Rotate(0, dY, dX);
+            else
+                view.Rotate(dX, dY, 0);
+        }
+
+        /// <summary>
+        /// Determines whether horizontal input should roll the view rather than turn it.
+        /// </summary>
+        /// <returns><c>true</c> if Shift is held without Ctrl; otherwise <c>false</c>.</returns>
+        private static bool IsRollRequested()
+        {
+            // Ctrl+Shift with Left is an ordinary rotate binding, so Shift only means roll when
+            // Ctrl is up.
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys & (Keys.Shift | Keys.Control);
+            return modifiers == Keys.Shift;
         }
 
         /// <summary>
